The settings navigation test only calls ShowProperties once, passing the receiver itself as the settings to show. It cannot tell whether the given settings or the receiver reach the settings tab, or whether a call makes more than one navigation request. A test should cover both.

Right now RecordingRegionManager keeps only the last request string and parameters. ShowPropertiesNavigatesTheSettingsTabToTheSettings calls settings.ShowProperties(regionManager, settings), so the receiver and the argument are the same object. Suppose ShowProperties put "this" into the navigation parameters instead of its second argument. Assert.Same(settings, tab.DeviceSettings) would still pass. Likewise, if one call navigated twice, the recorder would overwrite its fields and nothing would notice.

I want the recorder to count requests as well as store the last one. Counting is cheaper and clearer than keeping a list of every request, and the existing test keeps reading Request and Parameters unchanged. The comment in RequestNavigate says what gets recorded, so it has to mention the count too.

The new test loads the module, because ContainerLocator.Container has to be set, just as in the existing navigation test. It then builds two settings objects. The second one sets SimulatorInitialState to InfiniteHeState.Manual so the two are clearly not interchangeable. First it calls settings.ShowProperties(regionManager, other). It expects RequestCount 1, the same "DeviceSettingsTabRegion/" + nameof(LsInfiniteHeSettingsView) source, and a fresh LsInfiniteHeSettingsViewModel whose DeviceSettings is the very same "other" object. Then it calls settings.ShowProperties(regionManager, settings) and expects RequestCount 2 and DeviceSettings to be settings. Under the current recorder there is no count at all. Under the new one, the two calls give 1 and then 2. Both are checked after each call, so a doubled request would show up immediately.

The second parameter of ShowProperties is probably meant to be the settings shown, since the method takes it at all. That is exactly the assumption this test pins down. Nothing else in the file changes. The existing navigation test still passes because it never reads the new count.

@@ -60,11 +60,13 @@
     {
         public string Request { get; private set; }
         public NavigationParameters Parameters { get; private set; }
+        public int RequestCount { get; private set; }
 
         public void RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
         {
             // The request is recorded as region and source joined by "/", along with the
-            // parameters; the callback is never invoked.
+            // parameters, and counted; the callback is never invoked.
+            RequestCount++;
             Request = regionName + "/" + source;
             Parameters = navigationParameters;
         }
@@ -183,4 +185,28 @@
         tab.OnNavigatedTo(new NavigationContext(regionManager.Parameters));
         Assert.Same(settings, tab.DeviceSettings);
     }
+
+    [Fact]
+    public void ShowPropertiesNavigatesOncePerCallWithTheSettingsItIsGiven()
+    {
+        ModuleTests.LoadModule();
+        var settings = new LsInfiniteHeDriverSettings();
+        var other = new LsInfiniteHeDriverSettings { SimulatorInitialState = InfiniteHeState.Manual };
+        var regionManager = new RecordingRegionManager();
+
+        // The settings shown differ from the receiver here, so the tab must get the argument.
+        settings.ShowProperties(regionManager, other);
+        Assert.Equal(1, regionManager.RequestCount);
+        Assert.Equal("DeviceSettingsTabRegion/" + nameof(LsInfiniteHeSettingsView), regionManager.Request);
+        var tab = new LsInfiniteHeSettingsViewModel(null, null);
+        tab.OnNavigatedTo(new NavigationContext(regionManager.Parameters));
+        Assert.Same(other, tab.DeviceSettings);
+
+        // A second call makes exactly one more request, carrying its own settings.
+        settings.ShowProperties(regionManager, settings);
+        Assert.Equal(2, regionManager.RequestCount);
+        tab = new LsInfiniteHeSettingsViewModel(null, null);
+        tab.OnNavigatedTo(new NavigationContext(regionManager.Parameters));
+        Assert.Same(settings, tab.DeviceSettings);
+    }
 }
